When an enqueue or dequeue through the connection proxy fails with a SQLException, the exception goes to the error hook. If that hook returns normally, the caller sees an ordinary return and nothing records that an error occurred. An operator chasing a missing or unexpected queue message has nothing to go on. We want failures of enqueue and of every dequeue overload to appear in the process trace output, with the operation, queue name, error code and SQLState, and to show when the hook absorbed the error. Message contents must stay out, and results and exceptions must not change.

The enqueue wrapper and the three dequeue wrappers end in the same kind of catch block. The caught SQLException becomes e and goes straight to the error hook. For enqueue that is onErrorVoidForAll, and nothing follows it, so when the hook returns, enqueue returns too. For dequeue the value of onErrorForAll passes through postForAll and is cast to AQMessage. In both cases a hook that returns normally makes the exception disappear, and these blocks leave no record of it.

That matters more for queues than for most calls. A caller of enqueue gets no return value, so it cannot tell a clean send from one that failed first and was then handled by the hook. A caller of dequeue gets a message or null and cannot tell that the value came from the error path. When the hook does throw, it may throw something other than the first error, and then the first error is lost as well. So I want two records: one before the hook runs, and one after it returns.

I considered a single record after the hook. It is simpler, but it says nothing when the hook throws, and that is exactly when the first error code is useful. A single record before the hook has the opposite gap, because it cannot show that the error was absorbed. With two records the reading is plain: a first record without a second means the hook threw, provided the listener itself is working.

For the output I use System.Diagnostics.Trace, which is part of the platform and needs no new dependency. The queue name goes in as a format argument and not as part of the format string, so a name containing braces cannot break the formatting. I pass the Method object already used for the hooks as the operation. Each dequeue overload has its own, methodObject175, 176 or 177, so its text should tell the overloads apart without hand-written labels that could drift.

The record carries the queue name, getErrorCode and getSQLState. I leave out the options, the message and the exception text, because payloads do not belong in a trace and the text may repeat values from the call. For dequeue the second record also says whether the hook returned null or a message. To know that, I hold the hook's value in a local and hand the same reference to postForAll. The hook still runs once, and the cast is unchanged.

The first record is written ahead of the error hook, so a trace listener that throws could keep the hook from ever running. That would turn a diagnostic into a lost recovery. The helper therefore catches anything raised while writing and drops it. I normally dislike an empty catch, but here the SQLException is the thing that matters and it must still reach the hook. Exceptions of other types are not caught by these wrappers today, and they remain outside this change, untraced.

Take enqueue on a queue named ORDERS_Q where the delegate raises error code 25207 with SQLState 99999, and the hook returns. At present the caller gets a normal return and no output. With the change it gets the same return, plus two warnings that contain queue 'ORDERS_Q', error code 25207, SQLState 99999; the first ends with "passing to the error hook" and the second with "error hook returned without throwing". If a dequeue fails the same way and the hook gives null, null still goes to postForAll, and the second warning ends with "error hook returned null".

A test should attach a collecting trace listener and cover enqueue and all three dequeue overloads. It should pin two warnings when the hook returns, one when it throws, and none on success. It should also pin that a throwing listener leaves the hook call and the result intact. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which it probably is in the project's normal build settings.

@@ -184,7 +184,13 @@
 			catch (global::java.sql.SQLException _x)
 			{
 				global::java.sql.SQLException e = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(_x, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-				return (global::oracle.jdbc.aq.AQMessage)postForAll(methodObject177, onErrorForAll(methodObject177, e));
+				// The error is traced before the hook runs, because the hook may absorb it or throw
+				// a different one. The second trace is reached only when the hook returns normally,
+				// and the caller then sees an ordinary result.
+				traceQueueError(methodObject177, arg0, e, "passing to the error hook");
+				object recovered = onErrorForAll(methodObject177, e);
+				traceQueueError(methodObject177, arg0, e, recovered == null ? "error hook returned null" : "error hook returned a message");
+				return (global::oracle.jdbc.aq.AQMessage)postForAll(methodObject177, recovered);
 			}
 		}
 
@@ -202,7 +208,10 @@
 			catch (global::java.sql.SQLException _x)
 			{
 				global::java.sql.SQLException e = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(_x, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-				return (global::oracle.jdbc.aq.AQMessage)postForAll(methodObject175, onErrorForAll(methodObject175, e));
+				traceQueueError(methodObject175, arg0, e, "passing to the error hook");
+				object recovered = onErrorForAll(methodObject175, e);
+				traceQueueError(methodObject175, arg0, e, recovered == null ? "error hook returned null" : "error hook returned a message");
+				return (global::oracle.jdbc.aq.AQMessage)postForAll(methodObject175, recovered);
 			}
 		}
 
@@ -222,7 +231,10 @@
 			catch (global::java.sql.SQLException _x)
 			{
 				global::java.sql.SQLException e = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(_x, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-				return (global::oracle.jdbc.aq.AQMessage)postForAll(methodObject176, onErrorForAll(methodObject176, e));
+				traceQueueError(methodObject176, arg0, e, "passing to the error hook");
+				object recovered = onErrorForAll(methodObject176, e);
+				traceQueueError(methodObject176, arg0, e, recovered == null ? "error hook returned null" : "error hook returned a message");
+				return (global::oracle.jdbc.aq.AQMessage)postForAll(methodObject176, recovered);
 			}
 		}
 
@@ -486,7 +498,26 @@
 			catch (global::java.sql.SQLException _x)
 			{
 				global::java.sql.SQLException e = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(_x, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
+				// With no return value, a caller cannot tell a clean enqueue from one whose error
+				// the hook absorbed. The second trace is the only sign of the latter.
+				traceQueueError(methodObject291, arg0, e, "passing to the error hook");
 				onErrorVoidForAll(methodObject291, e);
+				traceQueueError(methodObject291, arg0, e, "error hook returned without throwing");
+			}
+		}
+
+		// Writes one trace warning about a failed `enqueue` or `dequeue`. The method object tells
+		// the overloads apart. The options, the message and the exception text are left out, so
+		// that no payload reaches the trace.
+		private static void traceQueueError(global::java.lang.reflect.Method method, string queueName, global::java.sql.SQLException e, string step)
+		{
+			try
+			{
+				global::System.Diagnostics.Trace.TraceWarning("{0} on queue '{1}', error code {2}, SQLState {3}: {4}", method, queueName, e.getErrorCode(), e.getSQLState(), step);
+			}
+			catch (global::System.Exception)
+			{
+				// A failing trace listener must not keep the `SQLException` from the error hook.
 			}
 		}
 
